When a resource is written with compression, the uncompressed size recorded for it is the total length of the input stream, even if the stream is not at its start. Compression only covers what is left to read, so such an entry claims more data than it holds. A stream that cannot report its length fails outright, in the zlib case after compressed bytes are already in the package. Both compressed formats should store the input from its current position to its end, record exactly that many bytes, and accept forward-only streams. Input positioned at its start must keep working.

For the two compressed types, WriteData records two sizes that come from different places. DataSize is measured from how far the file position moves, so it describes what really lands in the package. DataSizeDecompressed is simply data.Length, which describes the stream object and not the bytes that go through the compressor. The two views agree only when the input happens to stand at position zero.

The zlib helpers both feed the compressor with input.CopyTo(deflate), and CopyTo starts at the current position. Take a MemoryStream of 1000 bytes with Position at 200. Under the present lines the deflater receives 800 bytes, while the entry gets DataSizeDecompressed 1000. A reader that allocates or checks against the recorded size finds 200 bytes missing. With the new lines the same input still compresses 800 bytes, and the entry records 800.

The second failure is about streams with no Length. Suppose the input is a forward-only stream yielding 1000 bytes, such as a decompression stream from the framework. With ZLIB, the present code compresses all of it into the file, flushes, and only then asks for data.Length, which throws NotSupportedException. The bytes are already in the output by that point, for an entry that never gets recorded. Under the new lines the length is never asked for: the copy counts 1000 bytes and that number becomes DataSizeDecompressed.

The InternalCompression path has the same flaw in a slightly different shape. CompressDataInternalLZ77 passes (int) input.Length to RefPackCompress, so with the 1000-byte stream at 200 it asks for 1000 bytes when only 800 remain. What the helper does with that is its own affair; it probably reads from where the stream stands and either fails or compresses a partly empty buffer. Whichever it is, the length handed over is wrong, and so is the size recorded afterwards.

The comment in WriteData already says that any other type is copied as is and both sizes equal the bytes copied. So uncompressed entries honour the current position today, and only the compressed ones do not. That settles which meaning is right: reading from the current position is the existing behaviour for plain data, and the compressed types should agree with it. Rewinding the input to zero would be the opposite choice; it would change which bytes get stored, and it could not work for a forward-only stream at all.

A smaller fix would be to take data.Length - data.Position before compressing. It repairs the first example but keeps the dependence on Length and Position, so the second example still throws, merely earlier. It also trusts what the stream says about itself when the true figure is available for free. I prefer to count the bytes as they pass into the compressor, because that number cannot disagree with the compressed content.

So the three compress helpers return the number of input bytes they consume, and WriteData stores that value. The counting sits in one private method, CopyAndCount, which is an ordinary read and write loop with a running total. In CompressDataInternal the return happens inside the using statement, so the deflater is still disposed, and its last block written out, before the caller looks at file.Position. CompressDataEnhanced keeps its explicit Flush between the copy and the return.

RefPack needs more than a count, since its helper wants a length up front. I gather the rest of the input in a MemoryStream, set that back to zero and pass it with the counted length. This costs an additional in-memory copy of the resource, which seems acceptable because the compressed result is held as a whole array there anyway. In exchange the path works from any position and for any readable stream. The InvalidDataException on failure stays, and nothing reaches the output before the helper reports success.

Some edges are worth thinking through. An input already at its end now records zero uncompressed bytes instead of its full length, which is the honest answer; writing the same stream twice without rewinding is the likely way to get there. A RefPack input too large for a MemoryStream fails while it is being gathered, rather than having its length squeezed through the int cast. The uint cast on the recorded size remains, so the index field keeps its present range, and the format of the package is untouched.

Existing callers should not notice anything. The tests pass a new MemoryStream over an array, and the sample game hands over byte arrays for uncompressed entries, so those inputs start at zero and the counted size equals the old Length. The compressors may receive their input in pieces of a different size than CopyTo chooses, so I would not promise identical compressed bytes, only identical content and a correct size.

Two comments need to follow the behaviour. The one in WriteData states that DataSizeDecompressed is data.Length and that data must report its Length, and both halves become false. The summary on WriteEntry says nothing about where reading begins, which is precisely what a caller needs to know here, so it should state the rule and the fact that seeking is not required.

A test should write an entry from a stream positioned partway, once with ZLIB and once with InternalCompression, then read it back and check both the content and the recorded uncompressed size. It should cover both the Internal and Enhanced library settings, since each has its own helper. A second case should use a stream whose Length throws and confirm that the entry is stored, followed by another entry that also reads back correctly. A plain stream at position zero belongs beside them, to pin the behaviour that must not move.

@@ -214,6 +214,8 @@
         /// dropping any sizes, which WriteData recomputes anyway. For a deleted record the data is
         /// discarded, so only an index record with zero sizes is written. The entry is added to the
         /// list only after its data is written, so a failure while writing leaves no index record.
+        /// Data is read from its current position to its end, whatever the compression type, and
+        /// does not have to support seeking.
         /// </summary>
         public void WriteEntry(Entry entry, Stream data, Package.CompressionType? newCompressionType = null)
         {
@@ -319,7 +321,7 @@
 
         #endregion
 
-        private void CompressDataInternal(Stream input, Stream output)
+        private long CompressDataInternal(Stream input, Stream output)
         {
             // Writes the two-byte zlib header 0x78 0xDA, then raw deflate data from the framework
             // DeflateStream. leaveOpen keeps output usable, and disposing the deflater flushes its
@@ -327,10 +329,10 @@
             output.Write(new byte[] {0x78, 0xDA}, 0, 2);
             using (var deflate = new System.IO.Compression.DeflateStream(output,
                 System.IO.Compression.CompressionLevel.Optimal, true))
-                input.CopyTo(deflate);
-        }
-
-        private void CompressDataEnhanced(Stream input, Stream output)
+                return CopyAndCount(input, deflate);
+        }
+
+        private long CompressDataEnhanced(Stream input, Stream output)
         {
             // Produces zlib-framed data with SharpCompress at its best compression.
             // NonDisposingStream stops the ZlibStream's disposal from closing output.
@@ -338,25 +340,53 @@
                 new ZlibStream(SharpCompress.IO.NonDisposingStream.Create(output), CompressionMode.Compress,
                     SharpCompress.Compressors.Deflate.CompressionLevel.BestCompression, Encoding.UTF8))
             {
-                input.CopyTo(deflate);
+                var count = CopyAndCount(input, deflate);
                 deflate.Flush();
-            }
-        }
-
-        private void CompressDataInternalLZ77(Stream input, Stream output)
-        {
-            byte[] newdata;
-            // Compresses the whole input at the Max level, reading input.Length. When the helper
-            // reports failure nothing is written and InvalidDataException is thrown, so the entry
-            // is not recorded.
-            if (StreamHelpers.RefPackCompress(input, (int) input.Length, out newdata,
-                Gibbed.RefPack.CompressionLevel.Max))
-            {
-                output.Write(newdata, 0, newdata.Length);
-                return;
+                return count;
+            }
+        }
+
+        private long CompressDataInternalLZ77(Stream input, Stream output)
+        {
+            // The helper needs the length up front, so the rest of the input is gathered first.
+            // This works from any starting position and for input that cannot report its Length.
+            using (var remaining = new MemoryStream())
+            {
+                var count = CopyAndCount(input, remaining);
+                remaining.Position = 0;
+
+                byte[] newdata;
+                // Compresses the gathered bytes at the Max level. When the helper reports failure
+                // nothing is written and InvalidDataException is thrown, so the entry is not
+                // recorded.
+                if (StreamHelpers.RefPackCompress(remaining, (int) count, out newdata,
+                    Gibbed.RefPack.CompressionLevel.Max))
+                {
+                    output.Write(newdata, 0, newdata.Length);
+                    return count;
+                }
             }
 
             throw new InvalidDataException();
+        }
+
+        /// <summary>
+        /// Copies input from its current position to its end and returns the number of bytes
+        /// copied, without using input.Length.
+        /// </summary>
+        private static long CopyAndCount(Stream input, Stream output)
+        {
+            var buffer = new byte[81920];
+            long count = 0;
+            int read;
+
+            while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                output.Write(buffer, 0, read);
+                count += read;
+            }
+
+            return count;
         }
 
         private Package.PPHeader CreateDefaultHeader()
@@ -420,9 +450,10 @@
         private void WriteData(Stream file, ref Entry entry, Stream data)
         {
             // For ZLIB and InternalCompression, DataSize is the compressed byte count measured
-            // from the stream position, and DataSizeDecompressed is data.Length, so data must
-            // report its Length. Any other type is copied as is, and both sizes equal the bytes
-            // copied. A null data stream gives zero sizes whatever the compression type.
+            // from the stream position, and DataSizeDecompressed is the number of bytes read from
+            // data, counted from its current position. Any other type is copied as is, and both
+            // sizes equal the bytes copied. A null data stream gives zero sizes whatever the
+            // compression type.
             entry.DataOffset = offset;
 
             if (data == null)
@@ -443,13 +474,13 @@
                         switch (mCompressionLib)
                         {
                             case CompressionLib.Internal:
-                                CompressDataInternal(data, file);
+                                entry.DataSizeDecompressed = (uint) CompressDataInternal(data, file);
                                 break;
                             case CompressionLib.Enhanced:
-                                CompressDataEnhanced(data, file);
+                                entry.DataSizeDecompressed = (uint) CompressDataEnhanced(data, file);
                                 break;
                             default:
-                                CompressDataInternal(data, file);
+                                entry.DataSizeDecompressed = (uint) CompressDataInternal(data, file);
                                 break;
                         }
 
@@ -459,19 +490,17 @@
                     // The size is how far the file position moved: 1000 input bytes that compress
                     // to 300 give DataSize 300 and DataSizeDecompressed 1000.
                     entry.DataSize = (uint) (file.Position - startPos);
-                    entry.DataSizeDecompressed = (uint) data.Length;
                 }
                 else if (entry.CompressionType == Package.CompressionType.InternalCompression)
                 {
                     using (var compressedData = new MemoryStream())
                     {
-                        CompressDataInternalLZ77(data, file);
+                        entry.DataSizeDecompressed = (uint) CompressDataInternalLZ77(data, file);
 
                         file.Flush();
                     }
 
                     entry.DataSize = (uint) (file.Position - startPos);
-                    entry.DataSizeDecompressed = (uint) data.Length;
                 }
                 else
                 {
